When a bid goes through on a guild depot slot, the slot's auction mark is switched on. If the item already carries a mark, nothing on the slot changes, so a player who raises a bid gets no sign from the grid that it counted. Each time a slot is marked, first bid or later, the mark should briefly draw the eye and then settle at its normal size. The effect must not carry over to another item shown in the same slot, nor leave the mark misshapen when the depot is closed halfway through.

SetMark does one thing today: it calls markObj.SetActive(true). On a slot whose mark is hidden that is a visible change. On a slot whose mark is already showing, setting an active object active again has no effect, and the player sees nothing.

That second case is an ordinary one. The depot view calls SetMark on the slot, then writes the bid value into pItem.auctionPrice and raises pItem.auctionNum by one, so SetMark is in practice the "a bid was just placed here" signal. An item can be bid on more than once, and from the second bid on the signal is lost, because the mark only says that some bid exists.

I want SetMark to keep its meaning and signature and also make the mark swell once. Since the call already arrives at the right moment, the view needs no new call and no new argument. The first bid gets the same swell as later ones, which keeps the rule simple: every SetMark is acknowledged in the same way.

The alternative that the class itself suggests is to put the effect in SetInfo, since that method also receives the item. But SetInfo fills the slot for any reason, including opening the depot, and a grid full of swelling marks on opening would say nothing about the player's own bid. Comparing the old and new auctionPrice there would not help either: the view changes the price directly on pItem, so a later refresh may well hand in the same object with the same price.

For the mechanism I choose a coroutine over an Update method. A depot grid probably holds many slots, and an Update on each would run every frame for an effect that lasts a fraction of a second on one of them. The coroutine exists only while the mark is moving. I start and stop it by name, because stopping by name works for a coroutine started by name and saves me from holding a handle. The name lives in one constant, so the start and the stop cannot drift apart.

The shape is half a sine wave over MARK_PULSE_TIME, 0.4 seconds, with MARK_PULSE_SWELL at 0.5. Take a mark whose normal scale is (1, 1, 1) and which is already showing. Under the present lines SetMark leaves it at 1 throughout. Under the new lines it is at 1 at the start, about 1.35 after 0.1 seconds, 1.5 after 0.2 seconds, about 1.35 again after 0.3 seconds, and exactly 1 once 0.4 seconds have passed. The final assignment after the loop matters, because frame times never land precisely on the end and the last computed value would otherwise stay.

The normal size must not be assumed to be 1. The mark is a child called "uptips" that comes with the slot, and its scale may have been set to something else there. I read it in Awake as soon as the child is found and multiply from that value. A mark authored at 0.8 therefore peaks at 1.2 and returns to 0.8. Reading it at the start of each swell instead would be wrong, since a second bid during a swell would record the enlarged size as normal and the mark would grow with every interruption.

Quick repeats need care for another reason too: two coroutines writing the same scale would fight each other. SetMark therefore first ends any running swell and restores the size, and only then shows the mark and starts again. A bid 0.1 seconds into an earlier swell drops the mark from about 1.35 to 1 and begins a fresh 0.4 seconds. The small jump is acceptable and even reads as a second acknowledgement.

Slots are refilled with other items, so a swell must not outlive the item it belongs to. If SetInfo receives null, as it does from the view for a deleted item, or an item with a different id, the swell ends and the size is restored. If it receives an item with the same id I let it run on. A bid is probably followed by fresh depot data at times, and ending the swell on every refresh could cut off exactly the feedback this is for. The comparison has to come before pItem is overwritten, while both the old and the new item are still at hand. In numbers: with id 7 in the slot, SetInfo for id 7 keeps the swell, while SetInfo for id 8 puts the mark back at its normal scale at once.

Closing the depot is the other way a swell can be interrupted. Unity ends a coroutine when its object becomes inactive, and it does so without running the rest of the method, so the closing assignment would never happen and the mark would be found enlarged when the depot opens again. OnDisable runs in that situation, also when it is a parent that gets hidden, so restoring the size there covers it. The restoring helper checks markObj for null, because OnDisable can also run while objects are being torn down.

The same rule has a counterpart at the start. Unity refuses to start a coroutine on an inactive object and logs an error. If the server's answer to a bid arrives after the player has closed the depot, SetMark may be called on a hidden slot. Today that quietly switches the mark on, and it has to stay quiet, so the swell is started only when gameObject.activeInHierarchy is true. The mark is switched on in either case.

I advance the swell with Time.deltaTime. If the game were ever paused through the time scale, the mark would hold its current size until time runs again, which is harmless. SetMark still shows the mark at once, and the click and delete handling have no part in any of this. The summary at the top of the class describes how the mark behaves, so it should mention the swell as well.

A test in play mode should pin down four things. SetMark on an already marked slot takes the scale above normal and brings it back exactly. Two calls in a row end at the normal scale, including for a mark that does not start at 1. SetInfo with another id, or with null, restores the scale immediately, while the same id does not interrupt. Finally, deactivating the slot halfway restores the scale, and SetMark on an inactive slot shows the mark without logging an error.

@@ -3,7 +3,8 @@
  * and delete-tag clicks. SetInfo shows a PGuildItem, or an empty icon when given null. The mark
  * and delete tag follow the item's auction fields and the depot view's batch mode. Item clicks
  * reach OnClickHandler only for filled slots; delete clicks confirm and then ask GuildMode to
- * remove the item.
+ * remove the item. SetMark also makes the mark swell once, so that a further bid on a slot that is
+ * already marked can be noticed.
  */
 using UnityEngine;
 using com.game.vo;
@@ -15,6 +16,7 @@
 using com.game.Public.Message;
 using com.game.module.test;
 using com.game.utils;
+using System.Collections;
 
 namespace Com.Game.Module.Guild
 {
@@ -29,7 +31,22 @@
 
 		public ItemContainer item;
 
+        /// <summary>
+        /// Seconds that one swell of the mark lasts.
+        /// </summary>
+        private const float MARK_PULSE_TIME = 0.4f;
+
+        /// <summary>
+        /// Share of its normal size that the mark gains at the peak of a swell.
+        /// </summary>
+        private const float MARK_PULSE_SWELL = 0.5f;
+
+        // Must match the name of the coroutine method below.
+        private const string MARK_PULSE_ROUTINE = "PulseMark";
+
 		private GameObject markObj;
+
+        private Vector3 markScale;
 
         private GameObject delTag;
 
@@ -43,14 +60,29 @@
             item.onClick = OnItemClick;
 
             markObj = gameObject.FindChild("uptips");
+            // Normal size of the mark, which every swell starts from and returns to.
+            markScale = markObj.transform.localScale;
             delTag = gameObject.FindChild("deltag");
             delTag.GetComponent<Button>().onClick = OnDelClick;
             // Mark starts hidden until SetInfo or SetMark sets it.
             markObj.SetActive(false);
 		}
 
+		void OnDisable()
+		{
+            // Hiding the slot ends its coroutines midway, so the mark's size is restored here.
+            StopMarkPulse();
+		}
+
 		public void SetInfo(PGuildItem vo)
 		{
+            // A swell belongs to the item it was started for: a refresh of the same item lets it
+            // run on, anything else ends it.
+            if (pItem == null || vo == null || pItem.id != vo.id)
+            {
+                StopMarkPulse();
+            }
+
 			pItem = vo;
 
 			if(pItem != null)
@@ -78,9 +110,20 @@
             ShowDelTag();
 		}
 
+        /// <summary>
+        /// Shows the mark and makes it swell once, also when it is already showing.
+        /// </summary>
         public void SetMark()
         {
+            // Start over from normal size, so that two swells never run at once.
+            StopMarkPulse();
             markObj.SetActive(true);
+
+            // Unity starts no coroutine on an inactive object; a hidden slot only gets its mark.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(MARK_PULSE_ROUTINE);
+            }
         }
 
         public void ShowDelTag()
@@ -90,6 +133,29 @@
                 // Tag shows only in the depot view's batch mode, and only for a filled slot whose
                 // auctionNum is 0; a missing deltag child skips it.
                 delTag.SetActive(Singleton<GuildDepotView>.Instance.IsBatchMode && pItem != null && pItem.auctionNum == 0);
+            }
+        }
+
+        private IEnumerator PulseMark()
+        {
+            float elapsed = 0f;
+            while (elapsed < MARK_PULSE_TIME)
+            {
+                // Half a sine wave: normal size at both ends, largest in the middle.
+                float swell = Mathf.Sin(elapsed / MARK_PULSE_TIME * Mathf.PI);
+                markObj.transform.localScale = markScale * (1f + MARK_PULSE_SWELL * swell);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            markObj.transform.localScale = markScale;
+        }
+
+        private void StopMarkPulse()
+        {
+            StopCoroutine(MARK_PULSE_ROUTINE);
+            if (markObj != null)
+            {
+                markObj.transform.localScale = markScale;
             }
         }
 
